The trace file only ever grows: every write appends, and nothing limits its size. In stay-open mode the held stream also keeps other programs from renaming the file on Windows, so long-running hosts cannot trim it from outside.

Let callers set a `MaxFileSize` in bytes on `Traces`, in both access modes. Once the file has reached that size, the next write should start a fresh file and keep the full one beside it with `.old` appended, replacing any earlier one. If it cannot be set aside, tracing carries on in the same file. If a held file cannot be reopened, `Activate` becomes false. Without a limit, nothing changes.

Both private writers end up on a stream opened with `FileMode.Append`, and neither looks at how large the file already is. A process that traces for weeks therefore builds one file with no upper bound. Appending is right for a trace, since a restart must not wipe what came before, but it means that the only way to keep the size down today is to intervene from outside the class.

Outside intervention works in one mode only. With `WriteAndClose` the file is free between writes, and the comment in `_writeInFile` says as much: other processes can read or rotate it. With `WriteAndStayOpen` the stream is held in `_file`, and the share flags on the opens are `FileShare.ReadWrite`, which does not include delete sharing. On Windows a rename of a file held that way is refused. The mode that keeps the file busy is thus the one that cannot be rotated at all, so the class itself has to do it.

I want the limit to be a property, `MaxFileSize`, and not a constructor parameter. The constructor signature then stays as callers know it, and a host can set the limit after reading its own configuration. The default of a `long` field is 0, which I take as "no limit", and negative values mean the same. The helper returns on its first test in that case, so anyone who never touches the property gets the same file handling as now. The only other use of the name that I know of is a `/Traces/auditwrite` URI path, which does not call this class.

The check belongs at the top of both writers, before the `WriteAndClose` branch opens the file. At that point the close mode holds no stream, so the file can be renamed at once, and the open that follows creates a new one because append mode creates a missing file. Checking in the public methods would be worse: the header comment says that they pass text on to one writer or the other, so the writers are the narrow point that all output crosses.

I compare the size before the write and ignore the length of the incoming text. Take a limit of 1000 and a file of 999 bytes: a 50-byte write finds 999 below 1000, stays in the same file and leaves 1049 bytes. The next write finds 1049, moves the file to its `.old` name and begins a new one. With the present code the same two writes simply take the file to 1049 and beyond. Overshooting by one write is a fair price for not having to encode the text first, and the property comment says so. A file of exactly 1000 bytes does roll, because only a length below the limit returns early.

The stay-open mode needs more care. The stream must be closed before the rename and opened again afterwards. I take the path from `_file.Name` and not from `_fileName`, because the `FileName` setter only stores the new value and leaves the open stream alone. If somebody changes `FileName` while a stream is held, using the field would rename an unrelated file and silently redirect the trace. For the same reason I do not toggle `Activate` off and on to do the reopening, as that would probably pick up the changed name.

Setting the file aside must never cost the previous archive without producing a new one. Deleting `.old` and then moving would do exactly that if the move failed, for instance because a second process holds the trace file. So I use `File.Replace` when an archive exists and `File.Move` when it does not. Any failure there is caught inside the helper, and the message still goes to the current file. The next write tries again, which in stay-open mode means one more close and reopen per write until the other holder lets go. I accept that, since the alternative is losing trace text.

A failed reopen is a different matter, because no stream is left to write to. In that case I set `_activateTrace` to false, so that a caller reading `Activate` can see that tracing has stopped and can set it to true again. `_file` is already null by then, so a later write cannot hit a closed stream.

An entry may span two files. A public call probably reaches the writers several times for multi-line data, and the check runs on each of those writes. A single over-long line is not split, because the check sits before the chunk loop. The class comment also says that the file is opened once in stay-open mode, which stops being strictly true, so it has to be reworded.

Tests should run in both modes. They should pin that no `.old` file appears without a limit, that 999 bytes against 1000 does not roll while 1000 does, and that a second roll replaces the first archive. One more should hold the trace file open from elsewhere on Windows and check that the message still lands in it, and another should change `FileName` in stay-open mode and check that the held file is the one that rolls.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped trace text and hex dumps to a file, in one of two file-handling modes. In
- * WriteAndStayOpen mode the Activate setter opens the file once and keeps the stream in _file; in
+ * WriteAndStayOpen mode the Activate setter opens the file and keeps the stream in _file; in
  * WriteAndClose mode each private write opens, flushes and closes the file itself. The public
  * WriteLine overloads build a header and pass text to _writeInFile, or to _writeBlockInFile for
  * lines too long for one block. Failures inside the two private writers are swallowed, so a failed
- * write does not reach the caller.
+ * write does not reach the caller. When MaxFileSize is set, both writers first rename a file that
+ * has reached that size to "<name>.old"; a stream kept open is closed and reopened around this.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		private FileAccessWrite _typeAccess;
 		private FileStream _file;
 		private bool _activateTrace;
+		private long _maxFileSize;
 		/// <summary>
 		/// Lines longer than this many characters are written in chunks of this size.
 		/// </summary>
@@ -88,6 +90,64 @@
 			set{ _fileName = value;}
 		}
 		/// <summary>
+		/// Size in bytes from which the trace file is set aside as "name.old" and a new one is
+		/// started. Zero (the default) or less means no limit. The size is checked before each
+		/// write, so the last write to a file can take it over the limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get{ return (_maxFileSize);}
+			set{ _maxFileSize = value;}
+		}
+		/// <summary>
+		/// Sets the trace file aside when it has reached MaxFileSize. Only one old file is kept.
+		/// </summary>
+		private void _rollFile()
+		{
+			if (_maxFileSize <= 0) return;
+
+			bool stayOpen = (_typeAccess == FileAccessWrite.WriteAndStayOpen);
+			if (stayOpen && _file == null) return;
+
+			// An open stream keeps its own path, even if FileName was changed in the meantime.
+			string path = stayOpen ? _file.Name : _fileName;
+			FileInfo current = new FileInfo(path);
+			if (!current.Exists || current.Length < _maxFileSize) return;
+
+			if (stayOpen)
+			{
+				_file.Close(); _file.Dispose(); _file = null;
+			}
+			try
+			{
+				string oldPath = path + ".old";
+				if (File.Exists(oldPath))
+				{
+					File.Replace(path, oldPath, null);
+				}
+				else
+				{
+					File.Move(path, oldPath);
+				}
+			}
+			catch (Exception)
+			{
+				// The file is probably in use elsewhere: go on in it, the next write tries again.
+			}
+			if (stayOpen)
+			{
+				try
+				{
+					_file = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				}
+				catch (Exception)
+				{
+					// As in the Activate setter, a file that cannot be opened stops the trace.
+					_activateTrace = false;
+				}
+			}
+		}
+		/// <summary>
 		/// On ecrit le message dans le fichier de trace
 		/// </summary>
 		/// <param name="message"></param>
@@ -95,6 +155,7 @@
 		{
 			try
 			{
+				this._rollFile();
 				// In WriteAndClose mode the file is opened and closed around every write, so
 				// other processes can read or rotate it between writes.
 				if (_typeAccess == FileAccessWrite.WriteAndClose)
@@ -129,6 +190,8 @@
 		{
 			try
 			{
+				// Checked once per line, so the chunks of one line stay in the same file.
+				this._rollFile();
 				if (_typeAccess == FileAccessWrite.WriteAndClose)
 				{
 					_file = new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
